The external site access options page can only move its four settings forward or jump to the factory defaults. Once a user changes something, or presses factory reset by mistake, there is no way to get back to the values the page was opened with, short of remembering and retyping each one. The view also cannot tell whether anything has been changed or whether the defaults are already in place, so it cannot enable buttons or show a hint sensibly. The page should offer a bindable way to restore the opening values and expose both states to the view.

The view model wraps an OuterSiteAccess object and exposes four integer properties: AllowInternetAccess, EdaCheck, FwCheck and EnableFwFunction. Each setter follows the same pattern. It compares the new value with its backing field and stores it. If the wrapped object holds a different value, it writes the value through and calls OptionSettings.GetInstance().NotifyChanged(). It then raises a property-changed event for the view. The constructor loads the four values by assigning through those setters. The only command, FactoryReset, assigns EdaCheck and FwCheck to 0 and EnableFwFunction and AllowInternetAccess to 1 through the same setters.

FactoryReset is one-way and destructive. Because the setters write straight through to _SiteAccess, the wrapped object changes the moment a user touches a control. Nothing in the class remembers what the settings were when the page opened. After a factory reset, or after a few experimental changes, the user has no way back except retyping every value. That information is already in reach at construction time, because the constructor reads all four values from _SiteAccess before assigning them. It is just not kept.

The view has a second gap. It has no property to ask whether the page differs from its opening state or whether it already shows the factory defaults. A view would want both, to enable a revert button only when there is something to revert, or to grey out factory reset when the defaults are already in place. Any such logic in the view would have to repeat the default values hard-coded in ExecuteFactoryReset. That is fragile.

My plan has three parts. First, I capture the four opening values into readonly fields in the constructor, right after _SiteAccess = setting and before any setter runs. Second, I add a RevertChanges command, built lazily and cached the same way FactoryReset is. It assigns the captured values back through the public setters. Third, I add two read-only boolean properties. IsModified is true while any backing field differs from its captured value. IsFactoryDefault is true while the four fields hold the factory values. A small private RaiseStateChanged method raises property-changed for both names, and each of the four setters calls it right after its own RaisePropertyChanged call, inside the "value really changed" branch.

I could have the revert command write directly to _SiteAccess and the backing fields, skipping the setters. That would duplicate the write-back logic a fifth time, and the view would not hear about the changes unless I copied the RaisePropertyChanged calls as well. Going through the setters keeps one path for every change, as FactoryReset already does. The class header comment says the reset command follows "the same write-back and notify path". The revert command will follow that same path, and the header comment needs updating to describe two commands and the new state properties.

I also considered having the view compute IsModified and IsFactoryDefault itself from the four properties. That fails on the same duplication: the view would need both the default values and the opening values, and it has no access to the opening values at all. Keeping both checks in the view model puts the factory values in one place. So I am also moving the literals 0 and 1 out of ExecuteFactoryReset into private constants that ExecuteFactoryReset and IsFactoryDefault share. The reset keeps assigning exactly 0, 0, 1 and 1 in the same order, so its behaviour does not change. Its summary comment, which names those values, stays accurate.

Notification placement matters. Each setter only reaches its RaisePropertyChanged call when _X != value, so putting RaiseStateChanged next to it means the state properties are re-announced exactly when a tracked field actually changes. I considered calling RaiseStateChanged once at the end of each command instead. That would miss changes made directly through a bound control, which is the common case. Per-setter notification covers both. A reset that changes four values raises the state events four times, which is harmless for a view.

Construction needs care. The constructor comment explains that the setters run during loading but never call NotifyChanged, because the wrapped object already holds each value. The new snapshot reads from _SiteAccess before the setters run, so the captured values equal what the setters then store, and IsModified is false when construction ends. RaiseStateChanged fires during construction for every nonzero value. Nobody can be subscribed yet, so that is as harmless as the RaisePropertyChanged calls already made there. The statement that loading never calls NotifyChanged still holds, because the new code touches nothing on that path.

Here is an example. Say the page opens with EdaCheck 1, FwCheck 1, EnableFwFunction 0 and AllowInternetAccess 0. Today, pressing FactoryReset leaves 0, 0, 1, 1 in both the view model and _SiteAccess and calls NotifyChanged four times. The only way back is to set each value by hand. Under the new code, the snapshot holds 1, 1, 0, 0. After FactoryReset, IsModified is true and IsFactoryDefault is true. Pressing RevertChanges assigns 1, 1, 0, 0 through the setters. All four differ from the current fields, so all four are written back with NotifyChanged. Afterwards IsModified is false and IsFactoryDefault is false.

Now take a page that opens already at the defaults, 0, 0, 1, 1. The user changes only FwCheck to 1. IsModified turns true and IsFactoryDefault turns false. RevertChanges assigns 0 to EdaCheck, which equals the field, so that step does nothing. FwCheck goes back to 0, with one write-back and one NotifyChanged. EnableFwFunction and AllowInternetAccess are already 1 and do nothing. Both state properties end up where they started: IsModified false, IsFactoryDefault true.

Reverting calls NotifyChanged for every value it touches, even though the wrapped object ends up as it was at opening. The options dialog is therefore probably still marked as changed after a revert. I have no API in this class to clear that mark, and the setter pattern calls NotifyChanged on any real write. Marking the settings as changed is the conservative result: at worst, the same values get saved again. I am leaving it that way rather than inventing a way to clear the flag.

Other edge cases are limited. The snapshot is taken once per view model instance, so "opening values" means the values when this page object was built. If the options page creates a fresh view model each time it opens, that matches what a user expects. If the same instance is reused across openings, the snapshot goes stale. That still has to be checked in the code that constructs the page, but it does not affect correctness within one visit. IsModified and IsFactoryDefault read the backing fields, not _SiteAccess. The fields and the wrapped object only diverge if something else edits the wrapped object behind the view model's back, which already leaves the displayed values stale today.

Nothing existing changes shape. The four property names, the FactoryReset command and the constructor signature stay the same, and the strings passed to RaisePropertyChanged for the existing properties are untouched. New bindings can use RevertChanges, IsModified and IsFactoryDefault. Existing XAML keeps working as before.

Tests should pin down five things. After construction with any values, IsModified is false and NotifyChanged is not called. FactoryReset from non-default values sets IsFactoryDefault true and IsModified true. RevertChanges after FactoryReset restores every opening value, both in the properties and on the wrapped OuterSiteAccess, and leaves IsModified false. A revert when nothing has changed writes nothing and raises no events. Changing a single property raises property-changed for that property and for both state properties.

@@ -1,10 +1,13 @@
 /*
  * Exposes four integer settings of an OuterSiteAccess object as bindable properties for an options
- * page, plus a command that restores their defaults. Each property keeps its own backing field and
+ * page, plus two commands: one restores the factory defaults, the other restores the values the
+ * page was opened with. Each property keeps its own backing field and
  * writes any change through to the wrapped object. A change that really alters the wrapped object
  * also calls NotifyChanged on OptionSettings.GetInstance(). Every change then raises a
- * property-changed event for the view. The reset command assigns through the same setters, so it
- * follows the same write-back and notify path.
+ * property-changed event for the view, and also for IsModified and IsFactoryDefault, which report
+ * whether the page differs from its opening values and whether it holds the factory defaults.
+ * Both commands assign through the same setters, so they follow the same write-back and notify
+ * path.
  */
 using ElnoVan.Common;
 using System.Windows.Input;
@@ -18,6 +21,15 @@
         /// </summary>
         private OuterSiteAccess _SiteAccess;
 
+        /// <summary>
+        /// The values the wrapped object held when the page was opened. RevertChanges restores
+        /// them and IsModified compares against them.
+        /// </summary>
+        private readonly int _InitialAllowInternetAccess;
+        private readonly int _InitialEdaCheck;
+        private readonly int _InitialFwCheck;
+        private readonly int _InitialEnableFwFunction;
+
         private int _AllowInternetAccess;
         /// <summary>
         /// Loading the values this way never calls NotifyChanged. The fields start at 0, so a
@@ -27,6 +39,10 @@
         public OptionExternalSiteAccessPageViewModel(OuterSiteAccess setting)
         {
             _SiteAccess = setting;
+            _InitialEdaCheck = _SiteAccess.CheckForUpdateAtStartUp;
+            _InitialFwCheck = _SiteAccess.CheckDeviceFirmwareLatest;
+            _InitialEnableFwFunction = _SiteAccess.EnableUpdateButton;
+            _InitialAllowInternetAccess = _SiteAccess.AllowInternetAccess;
             EdaCheck = _SiteAccess.CheckForUpdateAtStartUp;
             FwCheck = _SiteAccess.CheckDeviceFirmwareLatest;
             EnableFwFunction = _SiteAccess.EnableUpdateButton;
@@ -48,6 +64,7 @@
                         OptionSettings.GetInstance().NotifyChanged();
                     }
                     RaisePropertyChanged("AllowInternetAccess");
+                    RaiseStateChanged();
                 }
             }
             get
@@ -70,6 +87,7 @@
                         OptionSettings.GetInstance().NotifyChanged();
                     }
                     RaisePropertyChanged("EdaCheck");
+                    RaiseStateChanged();
                 }
             }
             get
@@ -92,6 +110,7 @@
                         OptionSettings.GetInstance().NotifyChanged();
                     }
                     RaisePropertyChanged("FwCheck");
+                    RaiseStateChanged();
                 }
             }
             get
@@ -114,6 +133,7 @@
                         OptionSettings.GetInstance().NotifyChanged();
                     }
                     RaisePropertyChanged("EnableFwFunction");
+                    RaiseStateChanged();
                 }
             }
             get
@@ -147,10 +167,80 @@
         /// </summary>
         private void ExecuteFactoryReset()
         {
-            EdaCheck = 0;
-            FwCheck = 0;
-            EnableFwFunction = 1;
-            AllowInternetAccess = 1;
+            EdaCheck = DefaultEdaCheck;
+            FwCheck = DefaultFwCheck;
+            EnableFwFunction = DefaultEnableFwFunction;
+            AllowInternetAccess = DefaultAllowInternetAccess;
+        }
+
+        private ICommand _RevertChanges;
+        /// <summary>
+        /// Puts every setting back to the value it had when the page was opened.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get
+            {
+                if (_RevertChanges == null)
+                {
+                    _RevertChanges = new RelayCommand(parameter =>
+                    {
+                        ExecuteRevertChanges();
+                    });
+                }
+                return _RevertChanges;
+            }
+        }
+
+        /// <summary>
+        /// Each value is assigned through its setter, so only values that differ from the opening
+        /// values are written back and notified.
+        /// </summary>
+        private void ExecuteRevertChanges()
+        {
+            EdaCheck = _InitialEdaCheck;
+            FwCheck = _InitialFwCheck;
+            EnableFwFunction = _InitialEnableFwFunction;
+            AllowInternetAccess = _InitialAllowInternetAccess;
+        }
+
+        /// <summary>
+        /// True while any setting differs from the value it had when the page was opened.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _EdaCheck != _InitialEdaCheck
+                    || _FwCheck != _InitialFwCheck
+                    || _EnableFwFunction != _InitialEnableFwFunction
+                    || _AllowInternetAccess != _InitialAllowInternetAccess;
+            }
+        }
+
+        private const int DefaultEdaCheck = 0;
+        private const int DefaultFwCheck = 0;
+        private const int DefaultEnableFwFunction = 1;
+        private const int DefaultAllowInternetAccess = 1;
+
+        /// <summary>
+        /// True while every setting holds the value that FactoryReset assigns.
+        /// </summary>
+        public bool IsFactoryDefault
+        {
+            get
+            {
+                return _EdaCheck == DefaultEdaCheck
+                    && _FwCheck == DefaultFwCheck
+                    && _EnableFwFunction == DefaultEnableFwFunction
+                    && _AllowInternetAccess == DefaultAllowInternetAccess;
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("IsFactoryDefault");
         }
     }
 }
